Text read from the packed QR data can arrive filled up to a fixed width with trailing NUL characters. The loader cleans most text fields itself, but it copies the indication as it comes, so the padding ends up in the exam record. The study code, patient code and software version are just as exposed to anyone who reads them directly. These four values should read back without trailing padding, while real content, missing values and the packed field positions stay as they are. Otherwise comparisons fail and invisible characters reach display and storage.

StudyCode, PatientCode, Indication and SoftwareVersion are plain auto-properties today. Whatever string the unpacker assigns is what every reader gets back, including any NUL characters at the end. Nothing in these members says that padding can occur, so a caller has to know about it and remove it.

That padding does occur is an inference, but a strong one. The loader runs Code, FirstName, LastName, Operator, RefPhysician, Inistitution, ExamType and ExamUID through a helper called TrimZeroEnd, which probably strips trailing NULs left by a fixed-width buffer on the device side. Indication is the exception: it is assigned to the exam record directly. If the device pads one text field it most likely pads them all, so the indication keeps its tail. For the study code, patient code and software version I know of no cleaning anywhere, so I treat them as having the same gap.

Take an indication that arrives as "NAFLD" followed by three NULs. The present property returns all eight characters. It looks right on most screens, yet comparing it with "NAFLD" gives false and its length is 8. With the new setter the stored value is the five characters "NAFLD" and the comparison holds. A software version of "2.1" with one trailing NUL behaves the same way: four characters now, three afterwards.

I could add the missing trim call in the loader, but that mends only one field for one reader and leaves the other three waiting for the next caller to forget. Cleaning the value where it enters the object means every reader gets the same text. I do it in the setter and not in the getter, because then the field holds one clean value and the work happens once. The unpacker should assign through the public setters, as it has to with auto-properties, so values from a QR code pass through the trim without any extra step.

I limit this to the four fields that are not known to be cleaned already. The other text fields are trimmed by the loader, and changing what they return would widen the behaviour change without fixing anything there. Since that makes the class uneven, the class comment has to say which fields drop the padding and which keep it, so that nobody removes a trim call that is still needed.

The edge cases come down to what counts as padding. A null must stay null, because a missing field is different from an empty one, so the helper uses a null-conditional call. A field made only of NULs becomes an empty string, which is a visible difference from today but the sensible reading of an unused buffer. Only the NUL character is trimmed, and only at the end: a trailing space survives, and a NUL between two letters stays where it is, because I have no ground for calling either of them padding.

The packed layout must not move. The MessagePackMember indexes stay on the same four properties, their types remain string, and the backing fields are private and carry no attribute, so they should not be picked up as members. One consequence deserves mention: if an object with a padded value is packed again, these four strings are written without the padding. MessagePack strings carry their own length, so that is still valid data in the same slot, but it should be checked that no consumer counts on a fixed width.

A test should set each of the four properties to a value with trailing NULs and expect the bare text, then cover null, an all-NUL string, a trailing space and an inner NUL. A round trip matters as well: pack an array of 31 elements with a padded string at indexes 5, 6, 10 and 30, unpack it into EsQRCodeV3, and check that the clean values land in the right properties. That confirms that the serializer goes through the setters and that the positions are untouched.

@@ -6,8 +6,17 @@
     /// Each MessagePackMember index fixes a field's place in the packed QR data; existing indexes
     /// must not change or be reused, and new fields take the next free index.
     /// </summary>
+    /// <remarks>
+    /// Text fields may arrive padded with trailing NUL characters. StudyCode, PatientCode,
+    /// Indication and SoftwareVersion drop that padding when set; the other text fields keep it.
+    /// </remarks>
     public class EsQRCodeV3
     {
+        private string _studyCode;
+        private string _patientCode;
+        private string _indication;
+        private string _softwareVersion;
+
         /// <summary>
         /// 患者名字
         /// </summary>
@@ -42,13 +51,21 @@
         /// 访视编号
         /// </summary>
         [MessagePackMember(5)]
-        public string StudyCode { get; set; }
+        public string StudyCode
+        {
+            get { return _studyCode; }
+            set { _studyCode = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 研究编号
         /// </summary>
         [MessagePackMember(6)]
-        public string PatientCode { get; set; }
+        public string PatientCode
+        {
+            get { return _patientCode; }
+            set { _patientCode = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 检查UID
@@ -73,7 +90,11 @@
         /// 适应症
         /// </summary>
         [MessagePackMember(10)]
-        public string Indication { get; set; }
+        public string Indication
+        {
+            get { return _indication; }
+            set { _indication = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 施测者
@@ -194,7 +215,19 @@
         /// 软件版本号
         /// </summary>
         [MessagePackMember(30)]
-        public string SoftwareVersion { get; set; }
+        public string SoftwareVersion
+        {
+            get { return _softwareVersion; }
+            set { _softwareVersion = TrimPadding(value); }
+        }
         #endregion
+
+        /// <summary>
+        /// 去除字符串结尾的空字符（'\0'）填充，null 保持为 null
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.TrimEnd('\0');
+        }
     }
 }
